In the data source tree, a drag starts as soon as the mouse moves at all with the left button held, and it carries whatever item is under the mouse at that moment. A slightly shaky click becomes a drag, a quick pull can pick up the neighbouring item, and a button held down from outside the tree or from its blank area starts dragging the first item it crosses. A drag should start only from the item that was pressed, and only after the mouse has moved past the system drag distance. Clicks must stay clicks.

The constructor hooks the tree's MouseMove event to OnItemDrag, and that handler is the whole of the drag gesture. It checks that the left button is down, looks up the item under the mouse from the event's original source, and if it finds a view model and the selected document is not the start page, it selects that node and hands it to AnalyticsDragDropHelper. It never looks at where the button went down or how far the mouse has travelled since.

Three faults follow from that. First, there is no tolerance: any move event with the button down is enough, and a hand rarely keeps a mouse perfectly still during a click. Second, the item is resolved at move time, so it is the item the mouse has reached and not the one the user pressed. Third, the press need not have happened on an item at all, because the handler only asks whether the button is down now.

Some positions make this concrete. Suppose the system drag distance is 4 in both directions, and the user presses an item Orders at (40, 100) and the mouse slips to (41, 100) before release. Today the move event arrives with the button pressed, the lookup finds Orders, and a drag begins with one unit of movement. With the new check the horizontal difference is 1 and the vertical difference is 0, neither is greater than 4, so nothing starts and the click remains a click.

Now suppose the press is on Orders at (40, 108), near its lower edge, and the next move event arrives at (40, 118), already over the item below, Customers. Today Customers is selected and dragged, though the user never pressed it. With the pressed node remembered, the vertical difference of 10 passes the threshold and Orders is what gets selected and dragged. This matters more than the jitter case, because dropping the wrong table is a mistake the user may not notice.

The cure is to split the gesture in two. When the left button goes down I record the node and the position; when the mouse moves I only decide whether that recorded press has become a drag. I use PreviewMouseLeftButtonDown for the first half because it tunnels from the tree down to the item, so the tree sees the press before an item or its expander has a chance to mark the bubbling event as handled. The handler does not set Handled, so it does not swallow the press.

A smaller alternative is to keep the lookup in OnItemDrag and add a distance check there. That still needs a recorded starting point, so it needs the press handler anyway, and it would leave the wrong-item fault in place or even worsen it: the further the mouse must travel before a drag starts, the likelier it is to be over a neighbour by then. The distance and the remembered node belong together.

For the threshold I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, so the tree follows the user's settings. Either axis passing its limit is enough, and the comparison is strictly greater, so with a limit of 4 a move of exactly 4 does not start a drag and a move of 5 does. Both positions are measured relative to the tree, which keeps them comparable whichever element raised the event.

Remembering a press brings a new risk, a stale one. If the user presses an item, leaves the tree and releases outside, the tree may never see the release. Coming back later with the button held from elsewhere would then find an old node far from the current position and drag it. I therefore forget the press on MouseLeave, and also on any move event where the left button is no longer down. Together these cover a release inside the tree and one outside it.

The leave rule has a cost worth naming. Someone who presses right at the edge of the tree and leaves it before covering the drag distance gets no drag, whereas today the first move inside the tree would start one. The zone is only as wide as the drag distance, and the user can simply press again. Capturing the mouse would close that gap, but it would interfere with the items' and the expander's own mouse handling, which is a poor trade for a few units at the border.

The remembered node can also go out of date because the tree changes under it. The present code always takes a node that is on screen, and I want to keep that property. BuildTree clears every item, RemoveNode asks the builder to take one out, and UpdateNode refills a matching node, which probably replaces its children. The pane that hosts the tree calls all three, for example when the search text changes, so each of them drops a pending press. Adding or renaming a node gives no obvious reason to do the same, so I leave those alone.

In BuildTree the reset belongs in the branch that already runs on the UI thread, next to the clearing of the items, and not ahead of the dispatcher check. In UpdateNode it sits with the refill, so a call that matches no node leaves a press untouched. In RemoveNode it comes before the builder is asked to act.

When the threshold is passed, I copy the node to a local and forget the press before selecting anything. UpdateSelectedNode notifies listeners, and a listener might rebuild the tree; the local keeps the drag valid in that case. It also means one press yields at most one drag, so a move event that arrives after the drag ends cannot start a second from the same press. The start page check stays, as do the allowed effects and the order of selecting first and dragging second.

Nothing changes for callers in signatures or events. What they can notice is that the selection notification raised by a drag now comes later, after the drag distance is covered, and names the pressed node instead of the one the mouse has reached. Pressing blank space records no node, since the lookup finds no item, so sweeping from there across items no longer drags anything. The file's opening comment says the drag starts from the item under the mouse, which stops being true, so it has to be reworded.

Tests should pin down the gesture at its boundaries: a move of exactly the system distance does nothing and one just beyond it starts a drag; a press on one item followed by a move over another drags the first; a press on blank space or outside the tree drags nothing; leaving the tree and returning with the button down drags nothing. One more should rebuild the tree between press and move and expect no drag. Simulated mouse input in WPF is awkward, so some of these probably have to be checked by hand, including that clicking an expander still opens the item, since that press now passes through the new handler.

@@ -2,7 +2,8 @@
  * Provides a WPF tree of data sources and a helper that opens query editor documents.
  * DataSourceTreeBaseWPF hands node creation, addition, removal and renaming to a
  * DataSourceTreeBuilder. It fills nodes lazily as they are expanded and starts drag-and-drop from
- * the item under the mouse. QueryExecution either builds a SELECT script from a database and table
+ * the item the left button was pressed on, once the mouse has moved past the system drag distance.
+ * QueryExecution either builds a SELECT script from a database and table
  * description and runs it in a new editor document, or opens an editor with text it is given.
  * Connections come from OpenConnection, which rethrows any failure as a CPException.
  */
@@ -37,6 +38,14 @@
 
 		private readonly DataSourceTreeBuilder Builder;
 
+		// The node the left button went down on, or null when the current press cannot become a
+		// drag.
+		private TreeViewNodeViewModel _PressedNode;
+
+		// Where the left button went down, relative to this tree. Only meaningful while
+		// _PressedNode is set.
+		private Point _PressedPoint;
+
 		public SourceView CurrentView { get; set; }
 
 		public string KeywordForSearch { get; set; } = string.Empty;
@@ -61,7 +70,12 @@
 			// expansions of nested items; the handler reads e.OriginalSource to find the item that
 			// actually expanded.
 			AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnBeforeExpand));
+			// A drag needs both a press on an item and enough movement after it. The preview event
+			// is used for the press because it reaches the tree before the items, which may mark
+			// the bubbling event as handled.
+			PreviewMouseLeftButtonDown += OnItemPressed;
 			MouseMove += OnItemDrag;
+			MouseLeave += OnTreeMouseLeave;
 			Init();
 		}
 
@@ -75,6 +89,8 @@
 			}
 			else
 			{
+				// A press made before the rebuild refers to a node that is about to go away.
+				CancelPendingDrag();
 				// Saved tree state and the current items are cleared before repopulating, so the
 				// builder starts from an empty tree filtered by KeywordForSearch (empty by
 				// default).
@@ -94,6 +110,8 @@
 				{
 					if (item.Name == name)
 					{
+						// Refilling can replace the child node that was pressed.
+						CancelPendingDrag();
 						item.Fill();
 						// The break leaves only the inner loop, so at most one child per top-level
 						// group is refilled, but every group is searched.
@@ -110,6 +128,8 @@
 
 		public void RemoveNode(SharedItemInfo info)
 		{
+			// The pressed node may be the one removed, or one of its children.
+			CancelPendingDrag();
 			Builder.RemoveSharedSourceNode(info);
 		}
 
@@ -184,25 +204,63 @@
 			}
 		}
 
+		private void OnItemPressed(object sender, MouseButtonEventArgs e)
+		{
+			// Walks up from the pressed element to its containing TreeViewItem. A press that finds
+			// no item or view model stores null, so it can never become a drag. The event is not
+			// marked as handled, so selection and expansion work as usual.
+			_PressedNode = base.TreeViewItemFromChild(e.OriginalSource as UIElement)?.DataContext as TreeViewNodeViewModel;
+			_PressedPoint = e.GetPosition(this);
+		}
+
+		private void OnTreeMouseLeave(object sender, MouseEventArgs e)
+		{
+			// The button may be released outside the tree, where no handler here sees it. Without
+			// this, returning with the button held again would drag the old node.
+			CancelPendingDrag();
+		}
+
 		private void OnItemDrag(object sender, MouseEventArgs e)
 		{
 			if (e.LeftButton != MouseButtonState.Pressed)
 			{
+				// The button was released without a drag, so the press was a plain click.
+				CancelPendingDrag();
 				return;
 			}
-			// Walks up from the element under the mouse to its containing TreeViewItem; the move
-			// is ignored when no item or view model is found.
-			TreeViewNodeViewModel treeViewNode = base.TreeViewItemFromChild(e.OriginalSource as UIElement)?.DataContext as TreeViewNodeViewModel;
-			if (treeViewNode != null)
-			{
-				if (!(IdeManager.Instance.SelectedDocument is DocumentWindowStartPageWPF))
-				{
-					// The dragged node is selected and RaiseEventOnNodeSelect is raised before the
-					// drag starts, so listeners see the node being dragged.
-					UpdateSelectedNode(treeViewNode);
-					new AnalyticsDragDropHelper(this).Perform(treeViewNode, DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
-				}
-			}
+			if (_PressedNode == null || !IsBeyondDragDistance(e.GetPosition(this)))
+			{
+				return;
+			}
+			// The press is used up before anything else runs, so it starts at most one drag, and
+			// the local copy stays valid if a selection listener rebuilds the tree.
+			TreeViewNodeViewModel treeViewNode = _PressedNode;
+			CancelPendingDrag();
+			if (!(IdeManager.Instance.SelectedDocument is DocumentWindowStartPageWPF))
+			{
+				// The dragged node is selected and RaiseEventOnNodeSelect is raised before the
+				// drag starts, so listeners see the node being dragged.
+				UpdateSelectedNode(treeViewNode);
+				new AnalyticsDragDropHelper(this).Perform(treeViewNode, DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mouse has moved further from the pressed point than the system allows
+		/// for a click. Passing the limit on either axis is enough.
+		/// </summary>
+		private bool IsBeyondDragDistance(Point position)
+		{
+			return Math.Abs(position.X - _PressedPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(position.Y - _PressedPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Forgets the current press, so no drag starts until an item is pressed again.
+		/// </summary>
+		private void CancelPendingDrag()
+		{
+			_PressedNode = null;
 		}
 
 		private void UpdateSelectedNode(TreeViewNodeViewModel node)
